The buttons and toggles that the scene builder makes do not behave like the ones the editor lays out. A button gets an Image and a Button on the same object, but the button is never pointed at that image, so its colour tint does nothing when it is pressed or disabled. A toggle is a bare component with nothing to draw, so switching it on or off changes nothing on screen. Buttons should tint their own image. Toggles should optionally accept art for a background and a checkmark, arranged the way the editor's default toggle is, with the checkmark showing the initial state.

Today `Button` asks `Image` for a `RectTransform` object carrying an `Image` whose sprite comes from the object's name. It then adds a `Button` to the same object and attaches the click listener. `Toggle` makes a `Ui` object, adds a `Toggle` and sets `isOn`. The header comment describes this: Button is an Image with a click listener, and Toggle is just one of the components added to an object.

The button gap comes from how a selectable finds its graphic. In the editor, adding a `Button` next to an `Image` runs `Reset`, and that is where `Selectable` fills in its target graphic from the `Graphic` on its object. `Reset` is an editor callback, so it does not run when `AddComponent` is called at runtime. Every button built here therefore probably has a null `targetGraphic`. The default colour-tint transition then has nothing to tint. Clicks still work, but pressed, highlighted and disabled states show nothing. `Make.Button("btn_fail_continue_key", cont, fail.TryContinueKey)` today gives a button whose `targetGraphic` is null. With the fix it is the `Image` that `Image` just created. Because the default normal colour is white, the button's resting look does not change.

The toggle gap is larger. A `Toggle` shows its state by fading its `graphic`, and it tints its `targetGraphic` like any selectable. With neither set, as `Make.Toggle("chk_settings_toggle_" + category, active, true)` produces now, there is nothing to draw or fade. The editor's default toggle has a Background image as a child of the toggle and a Checkmark image as a child of the background. The toggle's `targetGraphic` is the background and its `graphic` is the checkmark. I want `Toggle` to be able to build that shape.

For the art I stay with the convention this class already has: an Image's object name is its art key. `Toggle` gets two optional string parameters, `background` and `checkmark`, placed after `isOn`. Each one names a child built through the existing `Image` method, so the sprite lookup stays in one place. Both default to null, and with neither given the result is exactly today's bare toggle, so the existing caller compiles and gets what it gets now. I considered passing sprites or ready-made Images instead. Names match how `Button` and every `Image` call in the program already work, and they keep callers from assembling hierarchies by hand.

When only a checkmark is given, it goes directly under the toggle. When only a background is given, it becomes the target graphic and no checkmark is added. When both are given, the checkmark is parented under the background, as in the editor's layout, so the nesting stays the same whether or not the background is used for tinting.

Sizing needs one more piece. A new `RectTransform` is a 100 by 100 box anchored at its parent's centre, whatever size the parent has. A background or checkmark built through `Image` would keep that fixed size instead of covering the toggle. I add a small private `Stretch` helper. It anchors an Image's rect to its parent's corners with zero offsets and returns the Image, so it can wrap the `Image(...)` calls. It only suits objects made by `Ui`, whose transform is a `RectTransform`. `Image` always goes through `Ui`, so the cast holds. I do not stretch the button's image, because that would change the layout of every existing button.

The initial state is the subtle part. The `isOn` setter probably returns early when the value does not change, and a fresh toggle probably starts off. The toggle's own initial fade ran when the component was enabled during `AddComponent`, before any graphic existed. So for `Make.Toggle("chk_a", parent, false, "spr_a_back", "spr_a_mark")`, the checkmark would stay fully visible even though the toggle is off, until the first click. For `isOn` true the setter does fade, but only because the value changes. To make both cases explicit, after setting `isOn` I set the checkmark's canvas renderer alpha to 1 or 0 directly whenever a graphic exists. I do not call `CrossFadeAlpha`, because a direct alpha set does not depend on a tween or on the object being active. I keep this as a separate step after `isOn`, so any listener wiring or callback order that depends on the setter stays the same.

Nothing else in the class has to change. `Image` already returns the component, so `Stretch` composes with it. `Toggle.graphic` is a public field and `targetGraphic` is a public property, so no reflection through `Set` is needed. The header comment needs updating: it should say that a Button tints its own image and that a Toggle can carry a background and a checkmark Image built under it. `Ui`, `Obj`, `Add`, `Text`, `Holder` and `Set` keep their behaviour, and no signature loses or reorders a parameter.

A test should check three things. After `Make.Button`, `targetGraphic` is the Image on the same object. `Make.Toggle(name, parent, false, back, mark)` yields a background child whose child is the checkmark, with `targetGraphic` and `graphic` pointing at those two, and with the checkmark's `canvasRenderer.GetAlpha()` at 0. The same call with `true` gives alpha 1. Both children should have anchors at zero and one with zero offsets. A call with no art names should still produce a toggle with no children and null graphics.

@@ -2,7 +2,9 @@
  * Builds named scene objects the way the editor lays them out. Obj and Ui create the object, then
  * Place parents it and sets whether it is active. Add, Text, Image, Button and Toggle add a
  * component to one of those. Image looks up its sprite by the object's own name, and Button is
- * such an Image with a click listener. Set writes fields by reflection.
+ * such an Image with a click listener that tints that Image. Toggle can take the names of a
+ * background and a checkmark Image, built under it the way the editor's toggle is. Set writes
+ * fields by reflection.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,16 +56,36 @@
 
         public static Button Button(string name, Transform parent, UnityAction onClick = null)
         {
-            var button = Image(name, parent).gameObject.AddComponent<Button>();
+            var image = Image(name, parent);
+            var button = image.gameObject.AddComponent<Button>();
+            // The editor points a new selectable at the graphic on its object from Reset, which
+            // only runs in the editor, so without this the tint transitions have nothing to tint.
+            button.targetGraphic = image;
             if (onClick != null)
                 button.onClick.AddListener(onClick);
             return button;
         }
 
-        public static Toggle Toggle(string name, Transform parent, bool isOn)
+        public static Toggle Toggle(string name, Transform parent, bool isOn, string background = null, string checkmark = null)
         {
             var toggle = Ui(name, parent).AddComponent<Toggle>();
+            // Laid out like the editor's toggle: the background is a child of the toggle and the
+            // checkmark a child of the background, each an Image whose name is its art key and
+            // which covers its parent. Without a background the checkmark sits under the toggle.
+            Transform under = toggle.transform;
+            if (background != null)
+            {
+                var back = Stretch(Image(background, under));
+                toggle.targetGraphic = back;
+                under = back.transform;
+            }
+            if (checkmark != null)
+                toggle.graphic = Stretch(Image(checkmark, under));
             toggle.isOn = isOn;
+            // The isOn setter only fades the checkmark when the value changes, and the toggle
+            // starts off, so an off toggle would otherwise show its checkmark until first clicked.
+            if (toggle.graphic != null)
+                toggle.graphic.canvasRenderer.SetAlpha(isOn ? 1f : 0f);
             return toggle;
         }
 
@@ -90,6 +112,19 @@
             info.SetValue(component, value);
         }
 
+        static Image Stretch(Image image)
+        {
+            // A fresh RectTransform is a fixed 100 by 100 box around its parent's centre.
+            // Anchoring it to the parent's corners with no offsets makes it cover the parent at
+            // any size instead.
+            var rect = (RectTransform)image.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return image;
+        }
+
         static GameObject Place(GameObject obj, Transform parent, bool active)
         {
             if (parent != null)
